The function button only reacts to the mouse over its picture. The caption beside it ignores the mouse entirely. Pointing at the text shows no hover picture, pressing it shows no pressed picture, and clicking it raises no Click event. Users naturally click the caption, so in many layouts the whole text feels dead.

I'd like an opt-in setting, available in the designer, that makes the caption behave exactly like the picture for hover, press, leave and click. It should be off by default so existing screens behave as they do today.

Right now every mouse reaction lives on `panelButton`. `panelButton_MouseMove` swaps in `_pictureHover` and `panelButton_MouseDown` swaps in `_pictureSelected`. `panelButton_MouseLeave` calls `SetDefaultImage`, and `panelButton_MouseClick` raises the control's own `Click` event with `this` as sender. The comment inside `panelButton_MouseLeave` says this outright: only the panel reacts, and the label beside it has no handlers. Moving the mouse over the caption changes nothing, and clicking it does nothing. For a control whose purpose is "a function button with label text", the text is most of the visible area. That is the gap.

I want this to be an option rather than a change in behaviour. Some forms probably place the control where the caption is meant to be plain description, and a caller that relies on a click over the text doing nothing should keep that. So I add a bool property, browsable in the designer like `UsePrimaryLabelText`, backed by a private field that starts as false. With the default, the behaviour matches today's exactly.

There are two obvious ways to hook the label up. One is to add the handlers inside `InitializeComponent`, next to the panel's wiring. The other is to subscribe in the constructor right after `InitializeComponent()` returns. `InitializeComponent` is the designer's territory and gets rewritten when someone opens the control in the designer, so I subscribe in the constructor. The four label handlers are `labelText_MouseMove`, `labelText_MouseDown`, `labelText_MouseLeave` and `labelText_MouseClick`. Each checks the flag and, if it is set, forwards to the matching panel handler. That keeps one implementation of each reaction. The picture choice, the null checks for missing pictures, and the way `Click` is raised stay in one place and cannot drift apart.

I also considered subscribing and unsubscribing the label handlers whenever the property changes, instead of checking a flag inside each one. That needs care to avoid double subscriptions when the setter runs twice with true. It also makes the wiring depend on the order in which the designer assigns properties. A permanent subscription with a cheap flag check is simpler and behaves the same.

The forwarded events keep the label as `sender`, and their `MouseEventArgs` carry coordinates relative to the label, not the panel. The panel handlers never look at `sender`. `panelButton_MouseClick` raises `Click(this, e)`, so subscribers still receive the FunctionButton as sender, exactly as for a click on the picture. The only difference is that a subscriber reading `e.X` or `e.Y` sees label-relative positions for caption clicks. Since `Click` is declared as a plain `EventHandler`, subscribers receive it typed as `EventArgs` and would need a cast to see coordinates at all. I think that is acceptable and not worth translating.

Moving between the two parts needs a look. Going from the picture onto the caption fires the panel's MouseLeave first, which restores the standard picture, and then the label's MouseMove, which sets the hover picture again. With the option on, the button stays in its hover look across the whole control, with at most a flicker of one event. Going from the caption back onto the picture runs the same sequence mirrored through `labelText_MouseLeave` and `panelButton_MouseMove`. Leaving the caption towards the outside restores the default image through `SetDefaultImage`, which keeps its existing rule: a null picture for the current state leaves the background untouched.

There is one more state to handle. If the option is switched off while the caption is hovered or pressed, the label's MouseLeave will no longer reset the picture, and the hover or pressed image could stay. So the setter calls `SetDefaultImage` when the flag becomes false. When it becomes true nothing needs to happen, because the next mouse event over the caption sets the right picture. This matches the note on `PictureStandard`, where the hover and pressed pictures only apply on the next mouse event.

A disabled control needs no extra code. When the FunctionButton is disabled, its child controls are disabled with it and do not receive mouse input. So the label cannot show a hover picture over the inactive one or raise `Click`. `FunctionButton_EnabledChanged` keeps doing its job unchanged.

The comment in `panelButton_MouseLeave` becomes false once the label can have handlers. I rewrite it to say that the caption reacts only when the new option is on. The rest of it still holds: moving from the panel onto the label lands here, and with the option on the label's own MouseMove then restores the hover picture.

Take a concrete case. The control has `PictureStandard` set, `PictureHovered` set to a highlighted bitmap, and a Click subscriber. The user moves over the caption and clicks it. Today the panel keeps `_pictureStandard`, nothing happens on the click, and the subscriber is never called. With the option left at false, the result is identical. With the option set to true, the first move over the caption puts `_pictureHover` on the panel. The press puts `_pictureSelected` there if one is set, or leaves the hover picture when `_pictureSelected` is null. The click then calls the subscriber once with the FunctionButton as sender. Leaving the caption puts `_pictureStandard` back.

A second case is a disabled control with only `PictureInactive` set and the option on. Hovering the caption changes nothing because the label gets no input, so the panel keeps the inactive picture, the same as today.

A test should check several things. With the default setting, a click on the label raises no `Click` and leaves `panelButton.BackgroundImage` alone. With the option on, the same click raises `Click` exactly once with the control as sender. A move over the label then shows the hover picture, and a leave restores the standard one. Turning the option off while the hover picture is showing must restore the standard picture immediately. A last check confirms that a disabled control ignores the caption whether the option is on or off.

@@ -183,6 +183,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True, if the label text reacts to the mouse like the button itself (hover, press and click)
+		/// </summary>
+		[Browsable(true)]
+		[Description("True, if the label text reacts to the mouse like the button itself (hover, press and click)")]
+		public bool LabelActsAsButton
+		{
+			set
+			{
+				_labelActsAsButton = value;
+
+				// A hover or pressed picture set through the label would otherwise stay visible
+				if (!_labelActsAsButton)
+				{
+					SetDefaultImage();
+				}
+			}
+			get
+			{
+				return _labelActsAsButton;
+			}
+		}
+
         // The text to be displayed right to the button
         string _labelText = string.Empty;
         // The alternate text to be displayed if the primary one does not fit
@@ -195,6 +218,12 @@
 		{
 			// Required designer setup.
 			InitializeComponent();
+
+			// The label forwards its mouse events to the button handlers while LabelActsAsButton is set
+			this.labelText.MouseLeave += new System.EventHandler(this.labelText_MouseLeave);
+			this.labelText.MouseMove += new System.Windows.Forms.MouseEventHandler(this.labelText_MouseMove);
+			this.labelText.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelText_MouseClick);
+			this.labelText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.labelText_MouseDown);
 		}
 
 		/// <summary>
@@ -239,9 +268,10 @@
 		/// <param name="e">Event arguments</param>
 		private void panelButton_MouseLeave(object sender, System.EventArgs e)
 		{
-			// Only the panel reacts to the mouse, and the label beside it has no handlers.
-			// Pointing at the caption neither hovers nor clicks the button, and moving from the
-			// panel onto the label lands here.
+			// The label beside the panel only reacts to the mouse while LabelActsAsButton is set.
+			// Otherwise pointing at the caption neither hovers nor clicks the button. Moving from
+			// the panel onto the label lands here; with LabelActsAsButton the label's own mouse
+			// move then restores the hover picture.
 			SetDefaultImage();
 		}
 
@@ -276,6 +306,63 @@
 		}
 
 		/// <summary>
+		/// Event handler for a mouse down on the label
+		/// </summary>
+		/// <param name="sender">Sender object</param>
+		/// <param name="e">Event arguments</param>
+		private void labelText_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Check if the label acts as part of the button
+			if (_labelActsAsButton)
+			{
+				panelButton_MouseDown(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Event handler for a move that leaves the label
+		/// </summary>
+		/// <param name="sender">Sender object</param>
+		/// <param name="e">Event arguments</param>
+		private void labelText_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Check if the label acts as part of the button
+			if (_labelActsAsButton)
+			{
+				panelButton_MouseLeave(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Event handler for a mouse click on the label
+		/// </summary>
+		/// <param name="sender">Sender object</param>
+		/// <param name="e">Event arguments</param>
+		private void labelText_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Check if the label acts as part of the button
+			if (_labelActsAsButton)
+			{
+				// Raises Click with this control as sender, like a click on the panel
+				panelButton_MouseClick(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Event handler for a mouse move over the label
+		/// </summary>
+		/// <param name="sender">Sender object</param>
+		/// <param name="e">Event arguments</param>
+		private void labelText_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Check if the label acts as part of the button
+			if (_labelActsAsButton)
+			{
+				panelButton_MouseMove(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// The bitmap that is used for standard display
 		/// </summary>
 		private Bitmap _pictureStandard = null;
@@ -299,6 +386,11 @@
 		/// True, if the primary label text should be displayed, false if the LabelTextAlternate should be used
 		/// </summary>
 		private bool _usePrimaryLabelText = false;
+
+		/// <summary>
+		/// True, if the label text reacts to the mouse like the button itself
+		/// </summary>
+		private bool _labelActsAsButton = false;
 
 		/// <summary>
 		/// Designer var
